The driving-without-rest violation rule only copes with requests whose event is a logbook entry. Any other kind of event makes it fail with an InvalidCastException, and a request with no event fails on a null reference, so a violation that is already being tracked goes unreported for that request. Such requests should be accepted. They say nothing about whether the driver is driving, so they must neither start nor end a potential violation, but the earliest one already tracked must still be reported. Behaviour for real logbook entries must stay exactly as it is.

The handler does two jobs in one method. It first moves the tracking forward, opening a potential violation or stopping the open one, and then it looks up the earliest potential violation for the rule and reports it. Only the first job needs a logbook entry. The second reads the runtime state and the window ids and never touches the event.

The failure comes from how the event is obtained. Execute casts request.LogbookEvent straight to LogbookEntryEvent, and the comment above the cast says outright that this throws InvalidCastException for anything else. ShouldExecute returns true unconditionally, so nothing in this handler turns such a request away beforehand. The exception leaves Execute before the reporting part is reached, which means an event irrelevant to the tracking also suppresses a report that does not depend on it.

A missing event fails differently. Casting null succeeds, so logbookEntryEvent is simply null and the code carries on. If the counter still has time remaining, the opening condition stops at its first operand and the else branch runs, where reading logbookEntryEvent.EventTimeStamp throws a NullReferenceException. For this rule the two cases mean the same thing: there is no entry to learn from. I want them treated alike.

The obvious small fix is to have ShouldExecute return false when the event is not an entry. I decide against it because it would presumably skip the whole handler, reporting included. A potential violation opened by an earlier entry is still a fact when the next request carries some other event, and the caller's accumulated output for that request should contain it. So ShouldExecute keeps returning true, and I put the reason beside it, since the bare return invites exactly that shortcut.

The other tempting route is to let a null entry fall into the existing branches with null-safe access. That is wrong in substance. The else branch means that this entry ends the potential violation at its own timestamp, and without an entry there is neither a reason to end it nor a timestamp to end it at. Substituting the request time would close a violation while the driver may well still be driving. The whole open-or-close decision therefore has to be skipped, not just made tolerant.

That points to separating the two jobs. Execute uses an as conversion, calls TrackPotentialViolation only when the result is not null, and then always calls ReportEarliestPotentialViolation. I prefer this to wrapping the branching in one more level of nesting, because the method bodies then match the rule being stated: tracking takes an entry as a parameter and cannot run without one, while reporting takes only the request. Both helpers fetch the rule runtime from the request themselves, which is a plain property read, and both can be static as they use no instance state.

Take a potential violation that opened at 10:30 and is still open, followed by a request at 11:00 whose event is not a logbook entry. Today the cast throws and no violation reaches request.AccumulatedOutput from that call. With the new code logbookEntryEvent is null, tracking is not called, the potential violation stays open, and the lookup finds the start at 10:30 and passes a RuleViolation with that start to AddIfNotExists. A request at 11:00 with no event at all gives the same outcome in place of a null reference failure.

Now compare a real entry at 11:00 while the counter has time remaining. Today the else branch calls StopPotentialViolation with 11:00, and the earliest potential violation is then looked up. With the new code the cast result is not null, so TrackPotentialViolation makes the same call with the same timestamp, and the report follows it in the same order. The branch conditions move into the helper as they stand, so I expect no difference for entries.

One limit is deliberate. If the counter runs out while the driver is driving and the next request carries some other event, that request does not open a potential violation. The header already says that one opens only on a Drive entry after the counter has run out, and I keep to that. Opening one from a different event would need knowledge of the driver's last entry, which is a change to the rule itself and not a matter of tolerating an unexpected input.

Reporting now runs for more requests than before, so repeated reports deserve a thought. The lookup can find the same earliest start again on every request, and AddIfNotExists is already there for that reason. The comment beside it stays true, but I extend it to mention requests without a logbook entry. The header needs the same care, because it describes what entries do and is silent on everything else, so I add what happens for other events and for none.

Tests should pin down the separation. With a potential violation open, a request carrying another kind of event must not throw, must leave it open and must yield the violation with its original start. The same should hold for a null event. With nothing tracked, both requests should yield no violation and leave the tracking empty. Finally, a non-Drive entry arriving after one of these requests should still close the potential violation at that entry's own timestamp, which shows that the intervening request has not disturbed the state.

@@ -2,8 +2,9 @@
  * Tracks the start and end of a potential violation of the driving-without-rest limit and reports
  * the earliest one as a rule violation. A potential violation opens only on a Drive entry after
  * the rule's counter has run out. Any other entry, or a Drive entry while time remains, closes an
- * open one at the entry's timestamp. The violation carries the current driving window and duty
- * period window ids.
+ * open one at the entry's timestamp. An event that is not a logbook entry, or a request without
+ * an event, neither opens nor closes a potential violation; the earliest one already tracked is
+ * still reported. The violation carries the current driving window and duty period window ids.
  */
 using MelreNex.Core.Rules.Contract;
 using MelreNex.Core.Rules.Contract.Runtime;
@@ -35,18 +36,39 @@
 
         public bool ShouldExecute(RuleHandlerRequest request)
         {
+            // Not limited to logbook entries: a potential violation that is already tracked has
+            // to be reported whatever event the request carries.
             return true;
         }
 
         public RuleHandlerResult Execute(RuleHandlerRequest request)
         {
-            var drivingWithoutRestWindowRuleRuntime = request.State.Runtime.DrivingWithoutRestLimitRuleRuntime;
-
             var result = RuleHandlerResult.Create(this);
 
-            // The explicit cast throws InvalidCastException if the request's event is not a
-            // LogbookEntryEvent.
-            var logbookEntryEvent = (LogbookEntryEvent)request.LogbookEvent;
+            // Null when the request carries another kind of event, or none at all. Neither says
+            // whether the driver is driving, so the tracking is left as it is.
+            var logbookEntryEvent = request.LogbookEvent as LogbookEntryEvent;
+
+            if (logbookEntryEvent != null)
+            {
+                TrackPotentialViolation(request, logbookEntryEvent);
+            }
+
+            ReportEarliestPotentialViolation(request);
+
+            return result;
+        }
+
+        #endregion IRuleHandler implementation
+
+        #region Private methods
+
+        /// <summary>
+        /// Opens a potential violation, or stops the open one, based on a logbook entry.
+        /// </summary>
+        private static void TrackPotentialViolation(RuleHandlerRequest request, LogbookEntryEvent logbookEntryEvent)
+        {
+            var drivingWithoutRestWindowRuleRuntime = request.State.Runtime.DrivingWithoutRestLimitRuleRuntime;
             var endTimeForRequest = request.TimeForRequest;
 
             // Start a potential violation if the counter hit zero and a drive event was added
@@ -78,6 +100,15 @@
                 // The potential violation should stop here, if there is one
                 drivingWithoutRestWindowRuleRuntime.Counter.PotentialViolations.StopPotentialViolation(drivingWithoutRestWindowRuleRuntime.RuleCanonicalName, logbookEntryEvent.EventTimeStamp);
             }
+        }
+
+        /// <summary>
+        /// Reports the earliest potential violation tracked for the rule, if there is one. Does
+        /// not depend on the request's event.
+        /// </summary>
+        private static void ReportEarliestPotentialViolation(RuleHandlerRequest request)
+        {
+            var drivingWithoutRestWindowRuleRuntime = request.State.Runtime.DrivingWithoutRestLimitRuleRuntime;
 
             // If more than one entry exists for the rule, the one with the earliest Start is used;
             // FirstOrDefault yields null when none exist.
@@ -85,8 +116,8 @@
 
             if (earliestPotentialViolation != null)
             {
-                // AddIfNotExists is used because this runs on every request and finds the same
-                // earliest start again each time.
+                // AddIfNotExists is used because this runs on every request, including those
+                // without a logbook entry, and finds the same earliest start again each time.
                 request.AccumulatedOutput.RuleViolations
                     .AddIfNotExists(new RuleViolation(drivingWithoutRestWindowRuleRuntime.RuleSetCanonicalName,
                                                       drivingWithoutRestWindowRuleRuntime.RuleCanonicalName,
@@ -94,10 +125,8 @@
                                                       request.State.Runtime.DrivingWindowLimitRuleRuntime.WindowId,
                                                       request.State.Runtime.DutyPeriodLimitRuleRuntime.WindowId));
             }
-
-            return result;
         }
 
-        #endregion IRuleHandler implementation
+        #endregion Private methods
     }
 }
